When the web host cannot start, for example because its address is still held by another process that is shutting down, the module logs the failure and never tries again. The web side then stays down until the whole application is restarted, even if the address becomes free moments later. Administrators should be able to allow a number of further start attempts through a runtime setting named `WebStartRetries`, with a short pause between attempts. Without that setting there must be a single attempt, as today. Disposing the module must end any pending wait, so that no further attempt follows.

Right now the background task calls `WebApp.Start<StartUp>(uri)` exactly once, provided the App folder exists. If that call throws, the catch block writes "Web started failed: " with the exception text, the task goes on to log "Finished Web Module Task", and `webApp` stays null. Nothing in that path comes back for a second go, so a condition that lasts a few seconds costs the web host for the rest of the process. A listener address still held by an outgoing process is the obvious case, since a quick restart can easily overlap with the old instance.

I want the number of further attempts to be an option and not a new fixed behaviour. Some failures are permanent, such as a missing right to listen on the address, and repeating those only adds log entries. `RuntimeStorage` is already injected into this module, so a setting read through `GetConfiguration<int>` is the natural home for it. Zero or a negative number means one attempt, which matches what happens now. I am assuming that an unset integer setting comes back as zero; that is probably so, but it has to be checked against the storage implementation.

To limit what rests on that assumption, I read `WebStartRetries` only after an attempt has failed. A host that starts on the first try never asks for the setting, so healthy installations follow the same path as before. Reading it again after each failure is cheap, and it also lets a changed value take effect while the module is still trying, if the storage reports current values.

The loop goes into its own method, `StartHost`, because nesting it inside the lambda, the folder check and the try block would be hard to follow. The start call, the handle assignment and both existing messages move there with their texts unchanged. One new message, "Web start retry", appears only when another attempt is really about to happen, so the log shows how far the module has got.

The pause is a fixed five seconds. I could make it a second setting, but the count alone already lets an administrator choose the total time, and one number is easier to explain. A plain `Thread.Sleep` would do for the pause itself, yet it would leave the task sleeping through `Dispose` and then opening a listener for a module that is already gone. Waiting on a `ManualResetEvent` that `Dispose` sets avoids this: `WaitOne` returns true at once when signalled and the loop ends, while a timeout returns false and leads to the next attempt.

Suppose the first start fails because the address is busy and the second would succeed. Under the present lines there is one failure message and `webApp` stays null for good. With `WebStartRetries` at 3, `failures` is 1 after the first failure, 1 is not greater than 3, the task waits five seconds, logs "Web start retry 1 of 3" and starts the host. If the address never frees up, the fourth failure makes `failures` 4 and the method returns after four attempts and three pauses. With the setting at 0, the first failure gives 1 greater than 0, and the method returns without waiting.

Some limits remain. If `Dispose` runs while a start call is in progress, the handle can still be assigned afterwards; the single attempt has that gap already, and I leave it alone. I do not dispose the event, because the task may be waiting on it when `Dispose` runs. The wait occupies the background thread, which is acceptable for a bounded number of short pauses. `StartUp` may be run once per attempt, so its configuration should be checked for anything that tolerates only one run.

Tests should pin down three things: with the setting at zero a failing start is tried once and returns without a pause; with a positive value an address released during the pause ends in a running host; and disposing during the pause ends the task promptly with no further attempt. Occupying the address with another listener is enough to provoke the failure.

@@ -10,6 +10,7 @@
 using System.Web;
 using System.Web.Http.Controllers;
 using Microsoft.Practices.Unity;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http.Headers;
 using Grassland.Security;
@@ -35,7 +36,13 @@
         [Dependency]
         public IRuntimeStorage RuntimeStorage { get; set; }
 
+        private const int RetryDelayMilliseconds = 5000;
+
         private IDisposable webApp;
+
+        // Set by Dispose to end a pending wait between two start attempts. It is never disposed,
+        // because the background task may still be waiting on it.
+        private readonly ManualResetEvent stopping = new ManualResetEvent(false);
 
         #region IModule Members
 
@@ -60,18 +67,7 @@
                 // Without the App folder the host is never started and webApp stays null.
                 if (Directory.Exists(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "App")) == true)
                 {
-                    try
-                    {
-                        // The handle is kept so that Dispose can stop the listener.
-                        webApp = WebApp.Start<StartUp>(uri);
-                        Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write("Web started on port: " + uri, "Performance");
-                    }
-                    catch (Exception webEx)
-                    {
-                        // The exception is only logged, because Initialize has already returned to
-                        // its caller.
-                        Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write("Web started failed: " + webEx.ToString(), "Performance");
-                    }
+                    StartHost(uri);
                 }
                 Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write("Finished Web Module Task", "Performance");
             });
@@ -82,10 +78,44 @@
         #endregion
 
 
+        /// <summary>
+        /// Starts the host and repeats a failed start as often as "WebStartRetries" allows.
+        /// </summary>
+        private void StartHost(string uri)
+        {
+            for (int failures = 1; ; failures++)
+            {
+                try
+                {
+                    // The handle is kept so that Dispose can stop the listener.
+                    webApp = WebApp.Start<StartUp>(uri);
+                    Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write("Web started on port: " + uri, "Performance");
+                    return;
+                }
+                catch (Exception webEx)
+                {
+                    // The exception is only logged, because Initialize has already returned to
+                    // its caller.
+                    Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write("Web started failed: " + webEx.ToString(), "Performance");
+                }
+
+                // Read only after a failure; zero or less means a single attempt.
+                int retries = RuntimeStorage.GetConfiguration<int>("WebStartRetries");
+                // WaitOne returns true as soon as Dispose sets the event, and false on timeout.
+                if (failures > retries || stopping.WaitOne(RetryDelayMilliseconds))
+                {
+                    return;
+                }
+                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write("Web start retry " + failures + " of " + retries, "Performance");
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
         {
+            // Ends a pending wait first, so that no further start attempt follows it.
+            stopping.Set();
             // webApp is null when the folder was missing, startup failed, or the task has not
             // assigned it yet.
             if (webApp != null)
